The tunnel endpoints only work when the remote call succeeds. If the remote API answers with an error status, the exception escapes the tunnel, so the client loses the real status and the body explaining what was wrong. A rejected record, refused credentials and an unreachable host all look the same. Tunnel callers should receive the remote error reply as it was sent: same status, same body, same content type. If the remote side gives no answer, they should get a gateway error, with a timeout told apart from other failures. Successful replies must stay exactly as they are.

All six tunnel methods have the same shape. They create a WebClient, set its headers from TokenManager.GetAuthenticationHeader, and make one call to baseApi plus ApiControllerUrl plus a route. The three reads use DownloadString, while post, put and delete use UploadString. What follows each call assumes that a reply string came back, and none of the six has any path for the case where it did not.

The cause lies in how WebClient reports trouble. It does not hand back an error status for the caller to inspect; it throws a WebException for every error answer and for every failure to connect. Since nothing around these calls catches it, the exception leaves the action. The comment in GetTunnel already says as much about its own call, and the other five behave the same way.

Once the exception is out of the action, the framework probably turns it into a generic 500, unless a filter registered elsewhere steps in, which still has to be checked. Either way the useful part is gone. The exception carries the remote response, with its status and its body, and nobody reads it. For something whose whole job is to pass replies along, dropping exactly the replies that explain a problem is the wrong half to lose.

Take DeleteTunnel with id 5. It sends the DELETE verb to the Delete route with id=5 in the query string. Suppose the remote side answers 500 with a JSON string holding a database message. Under the present lines UploadString throws, the return below it never runs, and the client sees an unhandled failure of the tunnel itself. Under the new lines the client gets status 500 with that same JSON string as the body, so the message arrives.

PostTunnel shows the gain more clearly, because there the status changes too. If the remote Post answers 400 with the body ["Invalid value"], today the client cannot tell that its own data was refused. Afterwards it receives 400 and the body ["Invalid value"], byte for byte. A 401 from the remote side likewise arrives as a 401 instead of looking like a crash.

The second family of failures has no reply at all: the host name does not resolve, the connection is refused, or the request times out. Here there is nothing to relay, so the tunnel has to speak for itself. The standard codes fit well, since the tunnel acts as a gateway: 504 when WebException.Status is Timeout, 502 for everything else. For a refused connection the body is the JSON string "ConnectFailure", the name of the status value. I prefer that to the exception message, which varies with the system language and says little more to a client.

I decide between the two families by looking at Status first. ProtocolError is the value that means the server did answer, with an error code. Testing only whether Response is null would be looser, because a reply that broke off halfway could still leave a response object attached, and relaying its status as if it were a complete answer would mislead. The cast to HttpWebResponse is tested as well, so anything unusual falls to the 502 branch.

For the relayed body I copy the raw bytes instead of decoding them to a string and encoding them again. That way the helper needs no opinion on the charset, and accented text in an error message survives whatever encoding the remote side chose. The content type is copied too when it parses. When it is missing or malformed, the reply simply goes out without one, which is more honest than inventing a type. Other remote headers are not copied.

The error body is deliberately not treated like a success body. On success, PostTunnel, PutTunnel and DeleteTunnel wrap the reply string as a JSON string value, and existing clients unwrap it that way. Doing the same to errors would give a quoted and escaped copy of a JSON list. Nobody can depend on that form today, because no error body gets through at all, so the plain form is free to choose and easier to read.

I considered one wrapper that would create the client, run a delegate and catch the exception, which would save repeating the try block. The methods differ in small ways, though: ListaSelAllTunnel sets UTF-8 on the client, the writes set a content type, and the success replies are not all shaped the same way. A delegate would have to carry all of that, and it would move code that has no need to move. A try and catch around just the remote call, with the conversion in one private method, keeps each action readable and still holds the rule in a single place. Being private also keeps the method from being taken for an action.

The catch stays narrow on purpose. Only the DownloadString or UploadString call sits inside the try, so the header step before it behaves as it does now. GetAuthenticationHeader probably makes a request of its own to obtain a token, and an error from there would describe a different endpoint; relaying it as if the record route had answered would blur the two. Deserializing in GetAllTunnel and GetTunnel also stays outside, because a reply that came back with success but cannot be parsed is another kind of fault.

Compatibility is simple for success: the URLs, verbs, request bodies and the code that builds the reply keep their present form, so a working call returns what it returned before. For failures the status does change, from whatever the unhandled exception produced to the remote status, 502 or 504. A client that only checks for a success code sees no difference in its branching; one that compares with 500 exactly would notice, and that is the point of the change. In GetTunnel the comment about the uncaught exception becomes false, so it has to be reworded along with the code.

The main detail in the code is definite assignment. The response variable has to be declared before the try, and the catch has to return, so that the lines after it can use the value without a dummy initial string. That also guarantees that no success reply is ever built from an empty placeholder. The remote response is disposed once its body has been copied, which is safe because the new content holds its own array.

A test should point the base address at a small local listener and pin down a few cases. A 400 with a JSON list must come back from PostTunnel with the same status, bytes and content type, and a 500 must do so from DeleteTunnel. An error without a content type must still be relayed. A port where nothing listens must give 502, and a listener that never answers must give 504, though that one waits for the client's timeout and may belong in a slower suite. Finally, one successful call per method should confirm that the existing reply shapes hold, including the text/plain body of ListaSelAllTunnel.

@@ -285,7 +285,15 @@
             // ApiControllerUrl.
             WebClient client = new WebClient();
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return TunnelFailure(ex);
+            }
             List<Zalrimex.Core.Classes.Estatus_por_Suscripcion.Estatus_por_Suscripcion> result;
             // The remote JSON is deserialized into entities and then serialized again with this
             // API's JSON formatter.
@@ -300,8 +308,16 @@
             WebClient client = new WebClient();
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // Calls the remote Get with the id in the query string; when the remote call fails,
-            // DownloadString throws a WebException, which nothing here catches.
-            string response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            // DownloadString throws a WebException, which becomes the reply to the caller.
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return TunnelFailure(ex);
+            }
             Zalrimex.Core.Classes.Estatus_por_Suscripcion.Estatus_por_Suscripcion result;
             result = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Estatus_por_Suscripcion.Estatus_por_Suscripcion>(response);
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
@@ -318,10 +334,18 @@
             // Where and Order are escaped with Uri.EscapeDataString and left out when null or
             // empty. Example: startRowIndex=0, maximumRows=10 and an empty Where and Order give
             // ListaSelAll?startRowIndex=0&maximumRows=10.
-            string response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
-            + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
-            + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
-            );
+            string response;
+            try
+            {
+                response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
+                + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
+                + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
+                );
+            }
+            catch (WebException ex)
+            {
+                return TunnelFailure(ex);
+            }
 
             // The remote body is returned verbatim as UTF-8 text/plain, not deserialized, so the
             // client receives the paging model exactly as the remote side produced it.
@@ -338,7 +362,15 @@
             // serialized entity is uploaded.
             client.Headers["Content-Type"] = "application/json";
             string serializedParameter = new JavaScriptSerializer().Serialize(emp);
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedParameter);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedParameter);
+            }
+            catch (WebException ex)
+            {
+                return TunnelFailure(ex);
+            }
             // The remote reply string is wrapped as a JSON string value rather than parsed.
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -351,7 +383,15 @@
             string serializedParameter = new JavaScriptSerializer().Serialize(emp);
             // The query id is taken from emp.Clave, so the id check in the remote Put compares
             // Clave with itself and passes whenever the model is valid.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", serializedParameter);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", serializedParameter);
+            }
+            catch (WebException ex)
+            {
+                return TunnelFailure(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
         [HttpDelete]
@@ -362,8 +402,50 @@
             client.Headers["Content-Type"] = "application/json";
             // WebClient has no dedicated delete call, so UploadString sends the DELETE verb with
             // an empty body and the id in the query string.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return TunnelFailure(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the reply of a tunnel method whose remote call failed: the remote error reply
+        /// when there is one, otherwise a gateway error.
+        /// </summary>
+        private HttpResponseMessage TunnelFailure(WebException ex)
+        {
+            HttpWebResponse remote = ex.Response as HttpWebResponse;
+            // ProtocolError means that the remote side did answer, with an error status. In any
+            // other case there is no complete reply to pass on, so the body only names the kind
+            // of failure, such as ConnectFailure.
+            if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+            {
+                HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, ex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            using (remote)
+            using (System.IO.Stream body = remote.GetResponseStream())
+            using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+            {
+                // The bytes are copied without decoding, so the text keeps the encoding that the
+                // remote content type declares.
+                body.CopyTo(copy);
+                HttpResponseMessage reply = Request.CreateResponse(remote.StatusCode);
+                reply.Content = new ByteArrayContent(copy.ToArray());
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    reply.Content.Headers.ContentType = contentType;
+                }
+                return reply;
+            }
         }
 
         //********************************************************************//
